EncodingType is marked as a set of combinable flags, yet its members are numbered consecutively, so the value for UTF8 and Unicode together is the value for ASCII, and a meaningless number such as 5 prints as a plausible pair of names. An encoding is a single choice and should be declared as one. The command status and element corner enums carry the same numeric trap without any warning. It should be clear, for every enum here, whether its values combine. Member names and numeric values must stay as they are; only the text of undefined encoding values may change.

The fault sits in the declaration of EncodingType. It carries the Flags attribute, which tells the runtime and every reader that members are bits to be OR-ed together. Its numbers say otherwise: UTF8 is 1, Unicode is 2, ASCII is 3 and WindowsCurrent is 4, with UTF7 at 0. Those are consecutive identifiers for a single choice, and 3 is not a free bit but the union of the two bits below it.

Two inputs show what that means. UTF8 | Unicode evaluates to 3, which is ASCII, so an attempt to express both encodings silently names a third one. And (EncodingType)5, which is no encoding at all, gives "UTF8, WindowsCurrent" from ToString, because the attribute makes the formatter decompose the number. A bad value that should look bad in a message or a debugger instead looks like a deliberate combination.

Membership tests are no better. ASCII.HasFlag(EncodingType.UTF8) is true, since 3 contains bit 1, and HasFlag(EncodingType.UTF7) is true for every value, since testing for zero asks nothing. Removing the attribute does not change these answers: HasFlag and the bitwise operators work on any enum. What it does is stop the declaration from inviting such tests, and the comment can say plainly that equality is the right comparison.

The obvious alternative is to keep the attribute and renumber the members as 1, 2, 4, 8 and so on. I reject that for two reasons. Text is encoded one way at a time, so a combination has no meaning to support. And the type is byte-backed with explicit numbers, so something may well hold or pass the raw number; moving ASCII from 3 to another value would change what such a number means. Dropping the attribute leaves every number alone.

With the attribute gone, (EncodingType)5 formats as "5", which is honest. The defined members keep their text: ASCII already prints as "ASCII" today, because the formatter tries the larger values first and 3 matches completely, and UTF7 prints as "UTF7" for zero. So the visible difference in ToString is confined to numbers that match no member, and among those only to the ones that decompose into member values today.

The same confusion can arise in CommandStatus, although it has no attribute to mislead anyone. Its members have no written values, so the numbers live only in the comment and in the declaration order. EnabledAndToggledOn comes out as 3, which is Disabled | Enabled, so a bitwise test of a toggled command for Disabled would succeed. Writing the numbers beside the members makes the overlap visible and ensures that reordering the lines cannot renumber the states. The values I write are exactly the ones the compiler assigns today, 0 to 4.

There is a second subtlety in that enum. Because EnabledAndToggledOn is a state of its own, status == CommandStatus.Enabled is false for a command that is enabled and toggled on. That is correct for a single-choice enum, but it surprises anyone asking whether the command can run. Having told readers to compare with equality, I owe them that caveat on the member itself; otherwise the advice trades one mistake for another.

ELEMENT_CORNER is where the trap is most tempting, because the names practically suggest composition. TOP is 1 and LEFT is 2, so TOP | LEFT is 3, which is BOTTOM, the opposite edge to the one asked for. TOP | RIGHT is 5, which is TOPLEFT, and BOTTOM | RIGHT is 7, which is BOTTOMLEFT. BOTTOM | LEFT stays at 3. None of the four obvious combinations yields the intended corner, and each result is still a valid member, so nothing fails loudly.

I do not renumber those either. The type is int-sized and has a maximum member that holds it at the full width, which points to numbers agreed with the hosted editor, so they have to stay. Comments are the proportionate remedy here: one on the type stating the rule, and one on each of the two corners that a wrong combination lands on, giving the arithmetic. A helper that builds a corner from two edges would be new behaviour that nothing here asks for.

DOCHOSTUIFLAG is the contrast case. Its comment already says that each member is a distinct single bit, and its Flags attribute is right, so the attribute stays. I only add that it is the one enum here meant to combine, and the opening comment of the file carries the same rule. A reader who starts at either place then learns which comparison fits, without having to work it out from the literals.

One consequence of dropping the attribute needs checking. Libraries that inspect enums by reflection may treat a flags enum differently, and the XML serializer in particular writes one as a list of names. If EncodingType values are ever saved that way, existing text for ASCII would have to be looked at first. A simple setting like this is probably just held in memory or passed as an argument, but I would confirm that before relying on it. Ordinary code that uses the members, casts them or switches on them compiles and behaves as before.

A test should pin the numbers as well as the text. For EncodingType, I would assert that the type does not define FlagsAttribute, that the members still cast to 0 through 4, that ASCII still formats as "ASCII", and that (EncodingType)5 formats as "5". For CommandStatus, casting each state to byte should still give 0 through 4 in the written order. A check that DOCHOSTUIFLAG still carries its attribute would guard the other side of the distinction.

@@ -2,6 +2,9 @@
  * Declares constants and enums for hosting the MSHTML editor: the standard COM HRESULT codes, host
  * double-click behaviour codes, host UI flag bits, element corner identifiers, a byte-sized
  * command status and an encoding choice.
+ *
+ * Only DOCHOSTUIFLAG is a set of bits that can be combined. Every other group is a choice of one
+ * value, to be compared with == or in a switch.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,16 +18,22 @@
 namespace DALSATO.APP.HTML
 {
 /// <summary>
-/// Backed by byte, so the five states take the values 0 to 4 in declaration order, with Unknown
+/// The one state a command is in. Backed by byte, with the five states numbered 0 to 4 and Unknown
 /// last at 4.
+/// The numbers are not bits: EnabledAndToggledOn is 3, which is also Disabled | Enabled, so a
+/// bitwise test would take a toggled command for a disabled one. Compare with == instead.
 /// </summary>
 public enum CommandStatus : byte
 {
-	Unsupported,
-	Disabled,
-	Enabled,
-	EnabledAndToggledOn,
-    Unknown
+	Unsupported         = 0,
+	Disabled            = 1,
+	Enabled             = 2,
+	/// <summary>
+	/// A state of its own, which a comparison with Enabled does not match. Code that asks whether a
+	/// command can run has to accept both.
+	/// </summary>
+	EnabledAndToggledOn = 3,
+	Unknown             = 4
 }
 
 /// <summary>
@@ -53,6 +62,7 @@
 /// <summary>
 /// Each member is a distinct single bit, so several flags can be OR-ed into one int and tested with
 /// a bitwise AND.
+/// This is the only enum in this file whose members are meant to be combined.
 /// </summary>
 [Flags]
 public enum DOCHOSTUIFLAG : int
@@ -82,6 +92,11 @@
 }
 
 
+/// <summary>
+/// One edge or corner of an element, or none. The members are consecutive numbers and not bits, so
+/// a corner cannot be built by OR-ing two edges: the result is a valid member, but the wrong one.
+/// Use the member that names the corner, and compare with ==.
+/// </summary>
 [ComVisible(false)]
 public enum ELEMENT_CORNER : int
 {
@@ -90,8 +105,15 @@
     ELEMENT_CORNER_LEFT         = 2,
     ELEMENT_CORNER_BOTTOM       = 3,
     ELEMENT_CORNER_RIGHT        = 4,
+    /// <summary>
+    /// Not TOP | LEFT, which is 3 and so means BOTTOM. The value 5 is what TOP | RIGHT gives.
+    /// </summary>
     ELEMENT_CORNER_TOPLEFT      = 5,
     ELEMENT_CORNER_TOPRIGHT     = 6,
+    /// <summary>
+    /// Not BOTTOM | LEFT, which is 3 and so means BOTTOM alone. The value 7 is what BOTTOM | RIGHT
+    /// gives.
+    /// </summary>
     ELEMENT_CORNER_BOTTOMLEFT   = 7,
     ELEMENT_CORNER_BOTTOMRIGHT  = 8,
     /// <summary>
@@ -103,7 +125,12 @@
 
 
 
-[Flags]
+/// <summary>
+/// The one encoding to use. The members are consecutive numbers and not bits, so the enum is not
+/// marked as flags and a number that matches no member is formatted as that number.
+/// Compare with ==. A bitwise test misleads: UTF7 is 0, which every value contains, and ASCII
+/// contains the bits of both UTF8 and Unicode.
+/// </summary>
 public enum EncodingType : byte
 	{
 	// Fields
@@ -111,6 +138,10 @@
 	UTF8            = 1,
 	
 	Unicode         = 2,
+	/// <summary>
+	/// A choice of its own. That 3 is also UTF8 | Unicode follows from the numbering alone and does
+	/// not mean both encodings.
+	/// </summary>
 	ASCII           = 3,
 	WindowsCurrent  = 4
 	}
